The byte range reported for each signature field comes back as a bare int array, and every .NET caller has to work out on its own what the numbers mean. Checking whether a signature covers the whole file, or how many bytes it signs, means adding offsets and lengths by hand in int, which can wrap near the 2 GB limit. Nothing rejects malformed arrays, such as an odd number of entries or negative values. .NET code needs a small built-in way to validate a byte range, total its signed bytes and test whether it reaches the end of a file. The COM interfaces must stay exactly as they are.

Today the only description of a field's byte range is the int array. It sits in the byteRange field of SignatureField and is returned by ISignatureFieldInfo.GetByteRange(fieldNum). The comment on the field says the offsets are ints, so a range cannot describe positions past 2,147,483,647 bytes. The doc comment on GetByteRange says the caller gets every offset at once. Neither says how to read the array. Nothing in the file helps a caller answer the two questions a verifier usually asks: how many bytes does the signature cover, and does it run to the end of the file, so that nothing was appended after the signed revision.

The array is probably laid out as consecutive offset and length pairs, as in a PDF ByteRange entry. The natural checks are therefore sums of an offset and a length. A caller who writes byteRange[2] + byteRange[3] in int gets silent wraparound once the pair ends past int.MaxValue. Take {0, 100, 2147483000, 1000}. The int sum of the second pair is 2147484000 minus 2^32, which is -2147483296, so a comparison with the real file length fails for a confusing reason. Taken as long, the same sum is 2147484000, and the total signed length is 1100.

I cannot put this on the COM interfaces. They are dual, and the file's own comment says that adding or moving members shifts vtable slots and breaks early-bound clients. Appending members at the end would also force every implementing class, such as SignatureFieldInfo and SignatureCreator, to implement them. That is out of reach here and has nothing to do with the need. Adding overloads to the interfaces would have the same problem, and overloads also get decorated names under COM. So the helpers have to live outside the interfaces, in .NET-only types, marked ComVisible(false) like SignatureField already is.

I add a static class, ByteRangeHelper, that works on a plain int[]. Then the same code serves both sources of byte ranges: the array returned by GetByteRange and the one stored in the struct. It has three members. IsWellFormed requires a non-null, non-empty array of even length. Every offset and length must be non-negative, and each pair must start at or after the end of the one before it. GetSignedLength sums the lengths as long and returns -1 when the array is not well formed. CoversWholeFile requires the first offset to be 0 and the last pair's offset plus length, computed as long, to equal the given file length. The file length is a long parameter so that callers can pass a FileInfo.Length or a byte array's LongLength without narrowing.

On SignatureField I add a SignedLength property and a CoversWholeFile(fileLength) method. Both simply delegate, so code that already holds the struct does not need to reach for the helper. They are a property and a method, not new fields. The struct's layout and its existing initialisation are therefore untouched, and since the struct is hidden from COM nothing about marshalling changes. Whatever code fills the struct, probably SignatureFieldInfo, keeps working as it does.

I considered making the helpers throw on malformed input. I prefer sentinel results: -1 for the length and false for coverage. A verifier that meets a damaged range simply treats it as not covering the file, and callers do not need to wrap every check in exception handling. IsWellFormed is public so that a caller who needs to tell "bad array" apart from "valid but partial" can ask first.

Here is a normal case. For {0, 1000, 3000, 500} the array is well formed and SignedLength is 1500. CoversWholeFile(3500) is true, and CoversWholeFile(4200) is false because 700 bytes follow the last range. For an odd-length array such as {0, 10, 20}, SignedLength is -1 and CoversWholeFile is false for any length. {0, 1000, 500, 10} fails the ordering check because the second pair starts inside the first. An empty array or a null one is rejected as well. A struct left at its default value therefore reports -1 and false instead of throwing.

The comments need small updates so they stay true and point to the new behaviour. The header paragraph gains a sentence about the helper being hidden from COM. The byteRange comment keeps its statement about the int limit and adds that the helpers do their sums in long. The GetByteRange doc comment mentions that .NET callers can pass the returned array to the helper. The GUIDs, the interface members and their order do not change. Every existing call, including the GetByteRange and GetHeight implementations, compiles and behaves as before.

A test should cover these cases. The whole-file case and the appended-bytes case above should give true and false. The overflow case {0, 100, 2147483000, 1000} should give a signed length of 1100, and CoversWholeFile(2147484000) should be true. Odd-length, negative, overlapping, empty and null arrays should give -1 and false. The struct members should return exactly what the static helpers return for the same array.

@@ -6,7 +6,8 @@
  * appearance options, because the signing calls themselves take only a save path, placement and
  * text or image. The detector and the verifier both hand back ISignatureFieldInfo, which callers
  * then query by field index. SignatureField is hidden from COM and carries the same per-field
- * values the info getters return.
+ * values the info getters return. ByteRangeHelper, also hidden from COM, reads a field's byte
+ * range as offset/length pairs so .NET callers can check it and total the signed bytes.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -27,8 +28,25 @@
         public string reason;
         /// <summary>
         /// Offsets are ints, so a byte range cannot describe positions past 2,147,483,647 bytes.
+        /// The helpers below add offsets and lengths as long, so their sums do not wrap.
         /// </summary>
         public int[] byteRange;
+
+        /// <summary>
+        /// Bytes covered by byteRange, or -1 when it is not well formed. See ByteRangeHelper.
+        /// </summary>
+        public long SignedLength
+        {
+            get { return ByteRangeHelper.GetSignedLength(byteRange); }
+        }
+
+        /// <summary>
+        /// True when byteRange starts at 0 and its last pair ends exactly at fileLength.
+        /// </summary>
+        public bool CoversWholeFile(long fileLength)
+        {
+            return ByteRangeHelper.CoversWholeFile(byteRange, fileLength);
+        }
     }
 
     /// <summary>
@@ -263,7 +281,8 @@
 
         /// <summary>
         /// Returns the whole array for one field, so a caller gets every offset at once rather than
-        /// one per call.
+        /// one per call. .NET callers can pass the array to ByteRangeHelper to validate it, total
+        /// the signed bytes or test whether it reaches the end of the file.
         /// </summary>
         int[] GetByteRange(int fieldNum);     //获取指定签名域的字节范围。
     }
@@ -472,4 +491,56 @@
         //增量印章
         bool AppendMergeSealSerializableInfoUsePath(string mergeFile, bool bPath, string sealInfo, string savePath);
     }
+
+    /// <summary>
+    /// Reads the int[] returned by ISignatureFieldInfo.GetByteRange (and held in
+    /// SignatureField.byteRange) as consecutive offset/length pairs. Sums are taken as long so
+    /// that adding an offset to a length cannot wrap around.
+    /// </summary>
+    [ComVisible(false)]
+    public static class ByteRangeHelper
+    {
+        /// <summary>
+        /// True when the array is non-empty, has an even number of entries, every offset and
+        /// length is non-negative, and each pair starts at or after the end of the previous one.
+        /// </summary>
+        public static bool IsWellFormed(int[] byteRange)
+        {
+            if (byteRange == null || byteRange.Length == 0 || byteRange.Length % 2 != 0)
+                return false;
+            long previousEnd = 0;
+            for (int i = 0; i < byteRange.Length; i += 2)
+            {
+                if (byteRange[i] < 0 || byteRange[i + 1] < 0 || byteRange[i] < previousEnd)
+                    return false;
+                previousEnd = (long)byteRange[i] + byteRange[i + 1];
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Total number of bytes the ranges cover, or -1 when the array is not well formed.
+        /// </summary>
+        public static long GetSignedLength(int[] byteRange)
+        {
+            if (!IsWellFormed(byteRange))
+                return -1;
+            long total = 0;
+            for (int i = 1; i < byteRange.Length; i += 2)
+                total += byteRange[i];
+            return total;
+        }
+
+        /// <summary>
+        /// True when the ranges start at offset 0 and the last one ends exactly at fileLength, so
+        /// no bytes follow the signed part of the file. False when the array is not well formed.
+        /// </summary>
+        public static bool CoversWholeFile(int[] byteRange, long fileLength)
+        {
+            if (!IsWellFormed(byteRange))
+                return false;
+            int last = byteRange.Length - 2;
+            return byteRange[0] == 0 && (long)byteRange[last] + byteRange[last + 1] == fileLength;
+        }
+    }
 }
